A thrown grenade never comes to rest. Once it passes the top of its arc, gravity keeps pulling it down and it keeps sliding sideways and spinning until its ten-second lifetime runs out, so it ends up far below the play area. The class already has a `stopPosition` height field, but nothing uses it. I want an opt-in setting that makes a grenade land on that height and stay put, without spinning, for the rest of its lifetime. Grenades that do not enable it should behave exactly as they do today.

Today every `Update` call does three things. It moves the grenade by `speed` along X, against the sign of `direction.X`. It adds `velocity * gT` to Y and then lowers `velocity` by `gravity * gT`. It adds `rotValue` to `rotation`. Nothing ever checks the height. `stopPosition` is declared as the Y stop point, but no line reads it. The only thing that ends a flight is `lifeTimer` passing 10000 ms, at which point `active` goes false.

Here is one example. Take a grenade thrown at Y = 0 with 16 ms frames. It climbs about 4 units over roughly 0.4 s and is back near 0 after about 0.8 s. After that it keeps falling faster and faster for the remaining nine seconds. By the time it expires it is more than two thousand units below where it started, still drifting one `speed` per frame along X and still turning. For a grenade that is supposed to lie on the ground before it goes off, that is the gap.

I want landing to be opt-in. Callers rely on the current flight: the play tests sample `position.X` while the grenade is `active` and expect it to keep moving. Making every grenade stop at `stopPosition` would change that. It would also pin grenades to a default height of 0 that callers may never have chosen. So I add a public `stopAtGround` flag that defaults to false. With the flag off, the arc is the same as before.

I also add a public `landed` state. `Activate` resets it to false next to the other per-flight values, so a reused grenade starts airborne. `stopAtGround` is a setting rather than flight state, so `Activate` leaves it alone, just as it leaves `speed` alone.

In `Update`, the whole movement block sits inside `if (!landed)`. The lifetime counting stays outside, so a landed grenade still expires after ten seconds as before. Inside the block, I record the height before this frame's move in `previousY`. After the Y step and the gravity step, I check for a landing. The grenade lands if the flag is set, `velocity` is below zero, `previousY` was at or above `stopPosition`, and the new `position.Y` is at or below it. In that case Y snaps to `stopPosition`, `velocity` is set to 0 and `landed` becomes true. From the next frame on, neither X, Y nor `rotation` changes.

I thought about testing only `position.Y <= stopPosition`, but the crossing test matters in one case. A grenade thrown from below the stop height would be snapped upward the moment it began to fall. Requiring a fall from at or above the line removes that case. A grenade that starts below the line never lands and simply flies as it does today.

Now the same example with the flag on and `stopPosition` 0. The first frame leaves `velocity` at 19.2, which is positive, so no landing happens. About 0.8 s later, the frame that takes Y from a little above 0 to a little below it, while falling, sets Y to exactly 0 and `landed` to true. The X position and `rotation` then freeze at their values from that frame. The grenade stays there until `lifeTimer` passes 10000 and `active` turns false. With the flag off, the same inputs fall past 0 and keep going, just as now.

`getBoundingSphere` and `Draw` need no change, because they read `position` and `rotation`, and these simply stop changing. `gT` is not refreshed once the grenade has landed, but it is private and only used inside the movement block. Tests should cover four cases. With the flag set, the grenade ends at exactly `stopPosition` with `landed` true and a constant X afterwards. Without the flag, nothing changes, including the X sampling the existing play tests do. A grenade that starts below `stopPosition` never lands. Reactivating a landed grenade clears `landed`.

@@ -23,7 +23,9 @@
         public float bulletspherescale; // törmäyksen ympäröimisympyrän koko
 
         private Model model; // granaatin malli
-        public float stopPosition; // Y akseli pysähdyspaikka
+        public float stopPosition; // Y akseli pysähdyspaikka, jolle granaatti laskeutuu kun stopAtGround on päällä
+        public bool stopAtGround; // Valinta: pysähtyykö granaatti stopPosition korkeudelle (oletuksena ei)
+        public bool landed; // Kertoo onko granaatti jo laskeutunut ja pysähtynyt
         public float rotation; // granaatin pyörimismäärä
         public float rotValue; // pyörimisen muutosluku, joka lisätään rotation muuttujaan
         private float gT; // gameTime muuntaminen sekunneiksi, jolla aika/paikka vastaavasti toimii (aika/nopeus)
@@ -71,6 +73,7 @@
             velocity = 20.0f; // pystysuoran kiihtyvyyden vakio
             rotation = 0.0f; // Granaatin pyörimien arvon vakio
             lifeTimer = 0.0f; // granaatin esiintymisajan vakio
+            landed = false; // uusi lento alkaa ilmassa
             // A direction.X of exactly 0 counts as positive: spin 0.1 and, in Update, movement
             // toward +X.
             if (direction.X < 0) // Granaatin pyörimisen ja suunnan määritys
@@ -85,25 +88,39 @@
 
         public void Update(GameTime gameTime) // Päivitys metodi
         {
-            // X moves a fixed speed per call, not scaled by elapsed time, and against the sign of
-            // direction.X.
-            if (direction.X > 0) // Granaatin liikkeen suunta, johon se lentää x akselissa
+            // A landed grenade stays where it came to rest; only its lifetime keeps running.
+            if (!landed)
             {
-                position.X -= speed;
+                // X moves a fixed speed per call, not scaled by elapsed time, and against the sign of
+                // direction.X.
+                if (direction.X > 0) // Granaatin liikkeen suunta, johon se lentää x akselissa
+                {
+                    position.X -= speed;
+                }
+                else
+                {
+                    position.X += speed;
+                }
+
+                // Milliseconds is only the whole-millisecond part of the frame time, so a 16.7 ms
+                // frame counts as 16 (gT 0.016).
+                gT = (float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f; // aika/paikka
+                float previousY = position.Y; // korkeus ennen tämän ruudun liikettä
+                // Position uses the velocity from before this frame's gravity. Starting at 20 with
+                // gravity -50, the grenade rises for about 0.4 s and about 4 units before falling.
+                position.Y += velocity * gT; // Liikuttaa granaatin pysty akselilla ...
+                velocity += gravity * gT; // ... aika/paikka x vakiokulmuus (painovoima) x granaatin nopeus
+                rotation += rotValue; // Lisää granaatin pyörimismäärän
+
+                // With stopAtGround set, a falling grenade that crosses stopPosition from above snaps
+                // onto it and stops moving and spinning. One that starts below never lands.
+                if (stopAtGround && velocity < 0.0f && previousY >= stopPosition && position.Y <= stopPosition)
+                {
+                    position.Y = stopPosition; // aseta granaatti pysähdyskorkeudelle
+                    velocity = 0.0f; // pysäytä pystysuora liike
+                    landed = true; // granaatti on laskeutunut
+                }
             }
-            else
-            {
-                position.X += speed;
-            }
-
-            // Milliseconds is only the whole-millisecond part of the frame time, so a 16.7 ms
-            // frame counts as 16 (gT 0.016).
-            gT = (float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f; // aika/paikka
-            // Position uses the velocity from before this frame's gravity. Starting at 20 with
-            // gravity -50, the grenade rises for about 0.4 s and about 4 units before falling.
-            position.Y += velocity * gT; // Liikuttaa granaatin pysty akselilla ...
-            velocity += gravity * gT; // ... aika/paikka x vakiokulmuus (painovoima) x granaatin nopeus
-            rotation += rotValue; // Lisää granaatin pyörimismäärän
             lifeTimer += gameTime.ElapsedGameTime.Milliseconds; // Päivitä granaatin esiintymisaika aika
 
             // Lifetime is counted in milliseconds; once it passes 10000 the grenade deactivates.
